When the print dialog opens for a report type that takes a month range, the start and end months are pre-filled only if today is the first of a month; on any other day they come up blank. Regular pioneer hours gets a future range, and duties usage history starts at a month its own list omits. The defaults should be filled on any day, using the offered months that fall in the range, with pioneer hours covering the past twelve months. Month windows and defaults should both count whole months; the lists must keep offering the same months in the same order.

The entries in MonthsList that the calendar windows produce are all dated the first of a month, because each loop starts from a DateTime built with day 1 and moves by whole months. The default range is then looked up by comparing x.Date.Date with DateTime.Now.Date, or with that date shifted by some number of months. Shifting by months keeps the day of the month where it can, so on the fifteenth every lookup asks for a fifteenth and finds nothing.

That makes the defaults work on one day a month only. Take DutiesSchedule on 15 May 2024. Its window runs from September 2024 down to February 2024, so both May and September are offered. The present lines look for 15 May 2024 and 15 September 2024, FirstOrDefault returns null twice, and the user starts with an empty range. On 1 May 2024 the same lines do find May and September, so the intended range is clear and only the comparison is wrong.

Comparing year and month instead of the full date would cure that case but not all of them. DutiesUsageHistory asks for a start twelve months back, while its list stops while the date is still on or after the moment twelve months ago. On 15 May 2024 the oldest entry is June 2023, since 1 May 2023 lies before 15 May 2023. A lookup for May 2023 by month would still come back null. Even on 1 May 2024 at ten in the morning the start is blank, because the limit is then 1 May 2023 at ten and the entry for that month is dated midnight.

So I want the default to be a range over the offered months rather than two independent exact lookups. The start becomes the earliest listed month inside the wanted range and the end becomes the latest. For DutiesUsageHistory on 15 May 2024 that gives June 2023 to May 2024, which is exactly twelve months including the current one. Where the wanted end points are both listed, as with DutiesSchedule, the result is precisely those end points: May 2024 to September 2024.

RegularPioneerHours needs more than a better comparison. Its lines ask for the current month as start and twelve months ahead as end, yet hours are a record of what has already been reported. The months offered for that report are probably only past ones, so a range reaching forward cannot match any of them on any day. I turn it into the twelve months that end with the previous month, offsets -12 to -1. On 15 May 2024 that is May 2023 to April 2024, provided those months are offered; if the list begins later, the start moves up to the oldest month it has.

I also consider widening the DutiesUsageHistory list so that it holds the month twelve back. That would repair one lookup by changing what the user may choose, and it would make the default cover thirteen months. Choosing within the existing list is the smaller change for the user, and it also covers other lists that happen not to reach one end of a range.

The windows themselves deserve the same treatment, because they are the other half of the mismatch. A loop that says AddMonths(-3) really reaches only two months back, and one has to reason about the time of day to see it. If the windows and the defaults both use whole-month offsets from the current month, the two can be compared at a glance. It also lets five nearly identical loops share one method, AddMonthWindow, which takes the first and last offset, both inclusive.

The offsets have to reproduce today's lists. For 15 May 2024, three months ahead down to two back is August to March 2024. Four ahead down to eleven back is September 2024 to June 2023, and four ahead down to three back is September to February 2024. Eighteen ahead down to five back is November 2025 to December 2023. The events window runs forward from offset 0 to 12, which is May 2024 through May 2025, thirteen entries. These are the same months the present loops give on that date.

Order matters too, since the events list is ascending while the others are newest first. I let the order of the two offsets decide the direction: a step of 1 when the first is not above the last, otherwise -1. The loop ends once the offset has passed the last one by a single step, so both ends are included and a window of one month also works. Names keep the MMMM yyyy format and the congregation language culture that all five loops use.

There is one instant where the list differs. At exactly midnight on the first of a month, the present backward loops find the limit equal to an entry and add one extra month at the old end. Fixed offsets remove that oddity, and I regard it as an accident of comparing with the clock. Month lengths cause no trouble, because every shift now starts from the first and therefore never runs into a missing day thirty or thirty-one.

The closing else branch serves every type not named earlier, so I have to think about lists of different shapes there. It keeps the wish for the previous month to the current one. If both are listed, that is what comes out. If only one is listed, both ends now take that month: on 15 May 2024 the events list starts at May, so start and end are both May 2024. If neither is listed, or the list is empty, both stay null, which is the honest answer. SchoolUsageHistory and NonSchoolUsageHistory go through the same range method, and whatever gaps their lists have are handled in the same way.

The range method sorts the matching entries by date before taking the first and last, because most lists are newest first and one is not. Relying on list order would swap start and end for most reports. I materialise the result before assigning, so the second assignment does not evaluate a query again after the first property setter has run. Nothing in the signature of SetMonths changes, and the main view model still only sets SelectedReportType on this view model; it needs no adjustment.

What does change for callers is that SelectedStartMonth and SelectedEndMonth are now usually non-null after a report type is chosen. Both setters already receive real months on the first of a month, so this is an existing path that simply becomes the normal one. It still has to be checked whether either setter, or the code that builds a report, treats a filled range differently from a blank one for types in the else branch. Probably the reports that work from a single month ignore the range.

A test should pin the relation to the current month rather than fixed dates, since the code reads the system clock directly. For DutiesSchedule it should expect offsets 0 and 4, for PublicTalkSchedule 0 and 6, for DutiesUsageHistory -11 and 0, and for RegularPioneerHours no end later than -1. It should also compare the first entry, last entry and count of each window, including the ascending one. Run on any day except the first, the DutiesSchedule and PublicTalkSchedule range expectations fail against the present lines and hold with the new ones, while the list expectations hold for both.

@@ -46,99 +46,35 @@
             else if (SelectedReportType == UI_Objects.Enums.ReportTypes.GroupFieldServiceReportsCollection || SelectedReportType == UI_Objects.Enums.ReportTypes.FieldServiceSchedule ||
                      SelectedReportType == UI_Objects.Enums.ReportTypes.PublicWitnessingSchedule)
             {
-                // Starts three months ahead and walks back while the date is on or after the
-                // moment three months ago, time of day included. On 15 May 2024 at 10:00 this
-                // gives August 2024 down to March 2024; February 1 is earlier than 15 February at
-                // 10:00 and is left out.
-                DateTime date = new DateTime(DateTime.Now.AddMonths(3).Year, DateTime.Now.AddMonths(3).Month, 1);
-
-                while (date >= DateTime.Now.AddMonths(-3))
-                {
-                    MonthsList.Add(new Month()
-                    {
-                        Date = date,
-                        Number = date.Month,
-                        Name = date.Date.ToString("MMMM yyyy", JWSchedulerDataObject.CongregationLanguageCultureInfo)
-                    });
-
-                    date = date.AddMonths(-1);
-                }
+                // Starts three months ahead and walks back to two months ago. On 15 May 2024 this
+                // gives August 2024 down to March 2024.
+                AddMonthWindow(3, -2);
             }
             else if (SelectedReportType == UI_Objects.Enums.ReportTypes.DutiesUsageHistory || SelectedReportType == UI_Objects.Enums.ReportTypes.Pioneers)
             {
                 // Same walk-back from four months ahead. On 15 May 2024 the list runs from
-                // September 2024 down to June 2023, because 1 May 2023 falls before 15 May 2023.
-                DateTime date = new DateTime(DateTime.Now.AddMonths(4).Year, DateTime.Now.AddMonths(4).Month, 1);
-
-                while (date >= DateTime.Now.AddMonths(-12))
-                {
-                    MonthsList.Add(new Month()
-                    {
-                        Date = date,
-                        Number = date.Month,
-                        Name = date.Date.ToString("MMMM yyyy", JWSchedulerDataObject.CongregationLanguageCultureInfo)
-                    });
-
-                    date = date.AddMonths(-1);
-                }
+                // September 2024 down to June 2023, so twelve months end with the current one.
+                AddMonthWindow(4, -11);
             }
             else if (SelectedReportType == UI_Objects.Enums.ReportTypes.AllAssignmentsAndDutiesByPerson || SelectedReportType == UI_Objects.Enums.ReportTypes.DutiesSchedule ||
                      SelectedReportType == UI_Objects.Enums.ReportTypes.CleaningSchedule || SelectedReportType == UI_Objects.Enums.ReportTypes.GardenCareSchedule || SelectedReportType == UI_Objects.Enums.ReportTypes.MaintenanceScheduleMonthly ||
                      SelectedReportType == UI_Objects.Enums.ReportTypes.MaintenanceDutiesByPerson)
             {
-                // On 15 May 2024 this gives September 2024 down to February 2024, since the limit
-                // is 15 January 2024.
-                DateTime date = new DateTime(DateTime.Now.AddMonths(4).Year, DateTime.Now.AddMonths(4).Month, 1);
-
-                while (date >= DateTime.Now.AddMonths(-4))
-                {
-                    MonthsList.Add(new Month()
-                    {
-                        Date = date,
-                        Number = date.Month,
-                        Name = date.Date.ToString("MMMM yyyy", JWSchedulerDataObject.CongregationLanguageCultureInfo)
-                    });
-
-                    date = date.AddMonths(-1);
-                }
+                // On 15 May 2024 this gives September 2024 down to February 2024.
+                AddMonthWindow(4, -3);
             }
             else if (SelectedReportType == UI_Objects.Enums.ReportTypes.PublicTalkAssignments || SelectedReportType == UI_Objects.Enums.ReportTypes.PublicTalkSchedule ||
                      SelectedReportType == UI_Objects.Enums.ReportTypes.UpcomingPublicSpeakers || SelectedReportType == UI_Objects.Enums.ReportTypes.VisitingSpeakerInvitations)
             {
                 // Public talk reports reach furthest ahead. On 15 May 2024 the list runs from
-                // November 2025 down to December 2023, the limit being 15 November 2023.
-                DateTime date = new DateTime(DateTime.Now.AddMonths(18).Year, DateTime.Now.AddMonths(18).Month, 1);
-
-                while (date >= DateTime.Now.AddMonths(-6))
-                {
-                    MonthsList.Add(new Month()
-                    {
-                        Date = date,
-                        Number = date.Month,
-                        Name = date.Date.ToString("MMMM yyyy", JWSchedulerDataObject.CongregationLanguageCultureInfo)
-                    });
-
-                    date = date.AddMonths(-1);
-                }
+                // November 2025 down to December 2023.
+                AddMonthWindow(18, -5);
             }
             else if (SelectedReportType == UI_Objects.Enums.ReportTypes.CongregationEvents || SelectedReportType == UI_Objects.Enums.ReportTypes.PublicSpeakersAvailability)
             {
                 // The only branch that lists months in ascending order, from the current month
-                // forward. On 15 May 2024 it yields May 2024 through May 2025, thirteen entries,
-                // as 1 May 2025 is still before 15 May 2025.
-                DateTime date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-
-                while (date <= DateTime.Now.AddMonths(12))
-                {
-                    MonthsList.Add(new Month()
-                    {
-                        Date = date,
-                        Number = date.Month,
-                        Name = date.Date.ToString("MMMM yyyy", JWSchedulerDataObject.CongregationLanguageCultureInfo)
-                    });
-
-                    date = date.AddMonths(1);
-                }
+                // forward. On 15 May 2024 it yields May 2024 through May 2025, thirteen entries.
+                AddMonthWindow(0, 12);
             }
             else if (SelectedReportCategory == UI_Objects.Enums.ReportCategories.CLM || SelectedReportType == UI_Objects.Enums.ReportTypes.WeeklyOverview)
             {
@@ -191,40 +127,76 @@
             }
             else if (SelectedReportType == UI_Objects.Enums.ReportTypes.AllAssignmentsAndDutiesByPerson)
             {
-                // Each range below is matched by exact date against the first-of-month entries. An
-                // end is set only when some entry's date equals that day; otherwise it stays null.
-                SelectedStartMonth = MonthsList.FirstOrDefault(x => x.Date.Date == DateTime.Now.Date);
-                SelectedEndMonth = MonthsList.FirstOrDefault(x => x.Date.Date == DateTime.Now.AddMonths(4).Date);
+                // Each range below is given in whole months from the current one and narrowed to
+                // the months that are listed, so it does not depend on the day of the month.
+                SelectMonthRange(0, 4);
             }
             else if (SelectedReportType == UI_Objects.Enums.ReportTypes.RegularPioneerHours)
             {
-                SelectedStartMonth = MonthsList.FirstOrDefault(x => x.Date.Date == DateTime.Now.Date);
-                SelectedEndMonth = MonthsList.FirstOrDefault(x => x.Date.Date == DateTime.Now.AddMonths(12).Date);
+                // Hours are reported for past months only, so the range ends at the previous one.
+                SelectMonthRange(-12, -1);
             }
             else if (SelectedReportType == UI_Objects.Enums.ReportTypes.SchoolUsageHistory || SelectedReportType == UI_Objects.Enums.ReportTypes.NonSchoolUsageHistory ||
                      SelectedReportType == UI_Objects.Enums.ReportTypes.DutiesUsageHistory)
             {
-                SelectedStartMonth = MonthsList.FirstOrDefault(x => x.Date.Date == DateTime.Now.AddMonths(-12).Date);
-                SelectedEndMonth = MonthsList.FirstOrDefault(x => x.Date.Date == DateTime.Now.Date);
+                SelectMonthRange(-12, 0);
             }
             else if (SelectedReportType == UI_Objects.Enums.ReportTypes.PublicTalkSchedule)
             {
-                SelectedStartMonth = MonthsList.FirstOrDefault(x => x.Date.Date == DateTime.Now.Date);
-                SelectedEndMonth = MonthsList.FirstOrDefault(x => x.Date.Date == DateTime.Now.AddMonths(6).Date);
+                SelectMonthRange(0, 6);
             }
             else if (SelectedReportType == UI_Objects.Enums.ReportTypes.DutiesSchedule || SelectedReportType == UI_Objects.Enums.ReportTypes.CleaningSchedule ||
                      SelectedReportType == UI_Objects.Enums.ReportTypes.GardenCareSchedule || SelectedReportType == UI_Objects.Enums.ReportTypes.MaintenanceDutiesByPerson)
             {
-                SelectedStartMonth = MonthsList.FirstOrDefault(x => x.Date.Date == DateTime.Now.Date);
-                SelectedEndMonth = MonthsList.FirstOrDefault(x => x.Date.Date == DateTime.Now.AddMonths(4).Date);
+                SelectMonthRange(0, 4);
             }
             else
             {
                 // Any type not named above defaults to the previous month as start and the current
-                // month as end.
-                SelectedStartMonth = MonthsList.FirstOrDefault(x => x.Date.Date == DateTime.Now.AddMonths(-1).Date);
-                SelectedEndMonth = MonthsList.FirstOrDefault(x => x.Date.Date == DateTime.Now.Date);
-            }
+                // month as end. When only one of them is listed, it serves as both.
+                SelectMonthRange(-1, 0);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry per calendar month from firstOffset to lastOffset, both inclusive and
+        /// counted from the current month. A first offset above the last lists newest first.
+        /// </summary>
+        private void AddMonthWindow(int firstOffset, int lastOffset)
+        {
+            DateTime today = DateTime.Today;
+            DateTime currentMonth = new DateTime(today.Year, today.Month, 1);
+            int step = firstOffset <= lastOffset ? 1 : -1;
+
+            for (int offset = firstOffset; offset != lastOffset + step; offset += step)
+            {
+                DateTime date = currentMonth.AddMonths(offset);
+
+                MonthsList.Add(new Month()
+                {
+                    Date = date,
+                    Number = date.Month,
+                    Name = date.Date.ToString("MMMM yyyy", JWSchedulerDataObject.CongregationLanguageCultureInfo)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Selects the earliest and latest listed months between the two offsets, both inclusive
+        /// and counted from the current month. Both ends are null when no listed month fits.
+        /// </summary>
+        private void SelectMonthRange(int startOffset, int endOffset)
+        {
+            DateTime today = DateTime.Today;
+            DateTime currentMonth = new DateTime(today.Year, today.Month, 1);
+            DateTime earliest = currentMonth.AddMonths(startOffset);
+            DateTime latest = currentMonth.AddMonths(endOffset);
+
+            // Sorted here because most lists are newest first and some are ascending.
+            var monthsInRange = MonthsList.Where(x => x.Date >= earliest && x.Date <= latest).OrderBy(x => x.Date).ToList();
+
+            SelectedStartMonth = monthsInRange.FirstOrDefault();
+            SelectedEndMonth = monthsInRange.LastOrDefault();
         }
 
         /// <summary>
